When a test queues answers for dialogs and the dialogs never come, or a different dialog comes first, the driver gives no clue. A queued answer that no dialog takes is silently left over. A message box the next answer is not meant for is left open. Account activation that shows nothing ends in an index-out-of-range error. Tests should be able to wait for all queued answers to be used. If that does not happen in time, they should fail with a message naming the answers still waiting and the dialog that was showing instead. Activation should fail the same readable way.

The driver answers modal dialogs from a queue of predicates. Each one is a `Func<Form, bool>` that looks at the topmost visible modal form and either takes it (answers it and returns true) or turns it down. A 50 ms timer runs the head of the queue against whatever modal is up. It dequeues on success and otherwise simply returns, to try again on the next tick. That design is fine when everything goes to plan. When it does not, the queue is the only record of what the test expected, and nothing ever reads it back.

There are three failure shapes. In the first, a click that should open a message box opens nothing, and the queued answer just sits there until the driver is disposed. In the second, a dialog opens that the head of the queue refuses. For example, a file dialog comes up while a message-box answer is first in line, or a message box comes up while a file name is expected. The tick returns every 50 ms forever, and the test sits inside a modal loop. In the third, `ActivateAccount` waits up to 20 seconds for `Shown` to grow. If it never grows, `Shown[shown]` throws an `ArgumentOutOfRangeException`. That says nothing about activation or about the two OK answers still queued.

What I want is a way for the driver to describe its own state. Each queued answer needs a few words saying what it is for. The driver should also remember which modal the head of the queue last turned down. With those two pieces it can produce a sentence like "still queued: message box answered OK, message box answered OK". When something was showing instead, the sentence goes on with "showing instead: message box "…"". It can then offer a wait that pumps messages until the queue drains and throws with that sentence if it does not.

To carry the words, the queue element becomes a small private class `Pending` with `What` and `Take`. I considered keeping the bare `Func` queue and a parallel queue of strings. Two queues that must be enqueued and dequeued in lockstep are easy to break. One element type keeps them together. `Enqueue` gains a `what` parameter. `Answer` and `FileName` are its only callers, and both are inside this class, so the public `Answer(DialogResult)` and `FileName(string)` signatures used by the settings and template tests stay as they are. `Answer` describes itself as "message box answered " plus the button, so `DialogResult.Yes` reads "message box answered Yes". `FileName` reads "file dialog given "Welcome.sms"" for a name, or "file dialog cancelled" for null.

The tick handler changes shape but not meaning. It still returns when there is no modal or no answer. It still tries only the head, and it still dequeues only when the head takes the modal. The new part is on refusal: it records a description of the refused modal in `passedOver`. On success it clears `passedOver` before dequeuing. A message box is described by its `msgbox_text`, the same private field `Box` already reads to fill `Shown`. Any other form is described by its type name and its `Text`, which for Mono's `DialogForm` is the dialog's title. I keep this description in a static helper beside `Box` and `Dialog`, since it needs the same knowledge of Mono's form types.

One subtlety is that `passedOver` can be stale in a harmless way. `Dialog` clicks its button through `BeginInvoke`, so the file dialog may still be visible on the tick after it was answered. If a message-box answer is next, it turns that dialog down once and `passedOver` briefly names the file dialog. When the message box appears and is taken, `passedOver` is cleared again. So the value only matters when the queue is stuck, which is exactly when it is reported. That is also why its comment says "if it has not been taken since".

The new public wait, `AwaitAnswers(int seconds = 20)`, is for dialogs that open after the click has returned, for example from background work. It pumps `Application.DoEvents()` until the queue is empty or the time runs out. It then pumps once more, so that a file-dialog click scheduled through `BeginInvoke` by the last answer actually runs before the test goes on. If answers remain, it throws a `TimeoutException` carrying the sentence. It returns the driver so it chains like `Answer` and `FileName`. I chose a `TimeoutException` over an xunit assertion because the driver has no test-framework dependency of its own, and a timeout is what actually happened.

I am deliberately not making `Dispose` complain about leftover answers. `ActivateAccount` queues two OKs, and the second is for the save failure its comment describes. Some tests may well dispose early, mid-flow, on purpose, as the settings tests do when they replace `run`. Throwing from `Dispose` would turn those into failures and mask the real assertion. Nor does the driver close dialogs it refuses. A test may still be about to queue the right answer, and dismissing forms behind its back would change what today's tests see. The wait is opt-in. Nothing any current test calls behaves differently while dialogs arrive as expected.

`ActivateAccount` benefits directly. After its 20-second loop, if `Shown.Count` is still `shown`, it now throws a `TimeoutException`. The message says activation showed no message and appends the same description. With a gateway stand-in that never answers and no box appearing, the result changes. The present lines give an `ArgumentOutOfRangeException` from `Shown[shown]`. The new lines give "Account activation showed no message within 20 seconds; still queued: message box answered OK, message box answered OK". If some other modal form was up instead, its type and title follow after "showing instead:". This is a caller-visible difference in the exception type, but only on a path that was already a failure. The success path still returns `Shown[shown]` exactly as before, which is what the replies test compares against the activated string. The method's summary gains a sentence saying so.

The description helper, `Unanswered()`, handles the empty queue too. It says "no answers left unused" rather than producing an empty list. That matters little for `ActivateAccount`: both OKs cannot be taken while `Shown` has not grown, since `Box` adds to `Shown` whenever it answers. The message should still read sensibly.

A test for this should pin down three things. First, queuing `Answer(DialogResult.OK)` with no click and calling `AwaitAnswers(1)` throws a `TimeoutException` whose message contains "message box answered OK". Second, queuing `FileName("x.sms")` and then clicking something that shows a message box leaves the box unanswered, and `AwaitAnswers` names both the file-dialog answer and the box's text after "showing instead". Third, a normal flow, such as opening a template through `tsBtnOpen_Click` with its file name queued, leaves `AwaitAnswers` returning without complaint.

Beyond the new wait, what every existing caller sees is unchanged. `Answer` and `FileName` return the driver as before, `Shown` is filled by `Box` as before, and the timer starts once on the first queued answer as before. The new strings are only ever read when something has already gone wrong.

@@ -19,7 +19,9 @@
     public readonly ActApplication App;
     public readonly PrinoLioDesktop Desktop;
     public readonly List<string> Shown = new List<string>();
-    readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+    readonly Queue<Pending> answers = new Queue<Pending>();
+    /// <summary>The modal dialog the next answer last turned down, if it has not been taken since.</summary>
+    string passedOver;
     readonly Timer timer = new Timer { Interval = 50 };
 
     /// <summary>Chris logged on to a fresh database; its Settings.xml (workgroup) is the settings file.</summary>
@@ -52,7 +54,8 @@
     /// Account Settings as the user works it: the key and secret typed and OK pressed, with the SDK's address at
     /// the gateway stand-in; returns the message the activation shows. Its save then stops in
     /// PrinoLioDesktop.saveSettings, which names WPF, after the page is copied into the settings, and the form
-    /// reports that failure in a second message.
+    /// reports that failure in a second message. If no message comes in time it fails naming the answers still
+    /// queued and any dialog showing instead.
     /// </summary>
     public string ActivateAccount(string gatewayUrl, string key, string secret)
     {
@@ -64,6 +67,8 @@
         Click(form, "btnOK_Click");
         DateTime end = DateTime.Now.AddSeconds(20);
         while ((Shown.Count == shown || !form.Enabled) && DateTime.Now < end) Application.DoEvents();
+        if (Shown.Count == shown)
+            throw new TimeoutException("Account activation showed no message within 20 seconds; " + Unanswered());
         return Shown[shown];
     }
 
@@ -98,24 +103,52 @@
     public static void Click(object form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
     /// <summary>The next message box is answered with this button (its text is kept in Shown).</summary>
-    public FormDriver Answer(DialogResult button) { Enqueue(f => Box(f, button)); return this; }
+    public FormDriver Answer(DialogResult button) { Enqueue("message box answered " + button, f => Box(f, button)); return this; }
 
     /// <summary>The next file dialog gets this name typed and its Open/Save button pressed (null: Cancel).</summary>
-    public FormDriver FileName(string name) { Enqueue(f => Dialog(f, name)); return this; }
+    public FormDriver FileName(string name)
+    {
+        Enqueue(name == null ? "file dialog cancelled" : "file dialog given \"" + name + "\"", f => Dialog(f, name));
+        return this;
+    }
 
-    void Enqueue(Func<Form, bool> answer)
+    void Enqueue(string what, Func<Form, bool> answer)
     {
         if (answers.Count == 0 && !timer.Enabled)
         {
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (modal == null || answers.Count == 0 || !answers.Peek()(modal)) return;
+                if (modal == null || answers.Count == 0) return;
+                if (!answers.Peek().Take(modal)) { passedOver = Describe(modal); return; }
+                passedOver = null;
                 answers.Dequeue();
             };
             timer.Start();
         }
-        answers.Enqueue(answer);
+        answers.Enqueue(new Pending { What = what, Take = answer });
+    }
+
+    /// <summary>
+    /// Pumps messages until every queued answer is taken, for dialogs that open after the click has returned;
+    /// past the time allowed it fails naming the answers left and the dialog the next one turned down.
+    /// </summary>
+    public FormDriver AwaitAnswers(int seconds = 20)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (answers.Count > 0 && DateTime.Now < end) Application.DoEvents();
+        Application.DoEvents(); // a file dialog's button is clicked after the tick that took it
+        if (answers.Count > 0)
+            throw new TimeoutException("Dialogs left unanswered after " + seconds + " s: " + Unanswered());
+        return this;
+    }
+
+    /// <summary>The answers still queued, and the dialog the first of them passed over.</summary>
+    string Unanswered()
+    {
+        if (answers.Count == 0) return "no answers left unused";
+        string left = "still queued: " + string.Join(", ", answers.Select(a => a.What));
+        return passedOver == null ? left : left + "; showing instead: " + passedOver;
     }
 
     bool Box(Form f, DialogResult button)
@@ -124,6 +157,13 @@
         Shown.Add(Get<string>(f, "msgbox_text"));
         f.DialogResult = button;
         return true;
+    }
+
+    /// <summary>A modal dialog in words: a message box by its text, any other form by its type and title.</summary>
+    static string Describe(Form f)
+    {
+        if (f.GetType().Name == "MessageBoxForm") return "message box \"" + Get<string>(f, "msgbox_text") + "\"";
+        return f.GetType().Name + " \"" + f.Text + "\"";
     }
 
     static bool Dialog(Form f, string name)
@@ -135,4 +175,11 @@
         f.BeginInvoke((Action)button.PerformClick); // after this tick: the click may open a message box
         return true;
     }
+
+    /// <summary>A queued answer, with words for the dialog it is meant for.</summary>
+    class Pending
+    {
+        public string What;
+        public Func<Form, bool> Take;
+    }
 }
